The build-range upgrade command misreports what happened when the game refuses an upgrade. Every entity whose upgrade is turned down is silently dropped from the tally. If every candidate in range is refused, the player is told there is nothing to upgrade, even though upgradable belts or sorters and the items for them are right there. Refused upgrades should be counted and mentioned in the result message, so the player knows something was attempted and did not go through. The existing messages should stay word for word when nothing is refused.

The scan in Run walks the entity pool and skips anything that is not a belt or sorter, lies outside the build area, or cannot be upgraded. For each remaining entity it asks BestGrade for the highest carried and unlocked grade, and skips the entity if that equals the current grade. It stops with blocked set if the package is full. Otherwise it calls action.DoUpgradeObject and increments done only when that returns true. A false return is ignored entirely.

That is the weakness. The closing message is decided by done and blocked alone: done == 0 && !blocked yields "Upgrade: nothing to upgrade in range." A refused upgrade leaves both untouched, so a scan that finds real candidates and has every build refused reports the same thing as a scan that finds none. Take three belts in range, carried higher-grade belts, and DoUpgradeObject returning false for all three. Today the player reads "Upgrade: nothing to upgrade in range." That is plainly wrong, because BestGrade picked an upgrade for each of them. In a mixed case, two accepted and one refused, the player reads "Upgrade: 2 upgraded." and never learns that a third belt was left behind.

The fix is to keep a second counter, failed, next to done and increment it in the else branch of the DoUpgradeObject call. The early "nothing to upgrade" return then also requires failed == 0, so it only appears when the scan truly found no candidate. The existing message is still built exactly as now from blocked and done. When failed is positive, a separate sentence, "{0} could not be upgraded.", is appended after a space. The three-belt example becomes "Upgrade: 0 upgraded. 3 could not be upgraded." and the mixed case becomes "Upgrade: 2 upgraded. 1 could not be upgraded."

I considered folding the failure count into the two existing formats with a second placeholder. That would change strings that are already translation keys, and it would need Lang.F to take two arguments, which the file never does. Appending a sentence built with Lang.F and a single argument keeps every current text and every current call shape. When failed is zero the output is identical to today in every branch, including the blocked one. I also considered retrying refused entities or treating a refusal like a full package and breaking out. But the code gives no reason to think a refusal on one entity affects the next, so the scan should keep going as it does now and only report the refusals.

A few edge cases. If the scan is blocked after some refusals, the message reads "Upgrade: N upgraded; stopped, inventory full. M could not be upgraded.", which is accurate: both things happened. Entities after the break are neither counted as done nor as failed, which matches the comment that they are left untouched. The shared result argument passed by ref is not inspected and keeps its current handling. BestGrade is not involved and stays as it is. Its contract (highest grade above the current one with a nonzero, carried item, otherwise the current grade) already drives the candidate choice correctly.

The header comment says the scan "counts successes for the returned message". That is no longer the whole story, so it should say that refusals are counted as well. The new else branch gets a short comment explaining why refusals are tallied rather than dropped.

A test would drive Run against a factory with several upgradable belts in range and a build action stubbed to refuse all of them. It should assert the "0 upgraded" message with the failure sentence and not the "nothing to upgrade" text. A second case with a mix of accepted and refused upgrades should assert both counts. A third with no refusals should pin that the message is byte-for-byte what it is today. Any Lang.F lookup that lacks the new key probably falls back to the English text, but that still has to be checked for the translation table.

@@ -1,7 +1,7 @@
 /*
  * Scans every belt and sorter entity inside the mecha's build area. It asks the build action to
  * upgrade each one to the highest grade whose item is unlocked and carried, and counts successes
- * for the returned message. BestGrade is the pure choice the scan relies on.
+ * and refusals for the returned message. BestGrade is the pure choice the scan relies on.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,7 @@
             var center = player.position;
             var entities = factory.entityPool;
             var done = 0;
+            var failed = 0;
             var blocked = false;
             var result = 0;
             for (var id = 1; id < factory.entityCursor; id++)
@@ -41,10 +42,16 @@
                 // The scan stops at the first upgrade found while the package is full, and the
                 // remaining entities are left untouched.
                 if (player.package.isFull) { blocked = true; break; }
+                // A refused upgrade is counted rather than dropped, so the message never claims
+                // there was nothing to do when candidates were found but could not be built.
                 if (action.DoUpgradeObject(id, want, 0, ref result)) done++;
+                else failed++;
             }
-            if (done == 0 && !blocked) return Lang.T("Upgrade: nothing to upgrade in range.");
-            return Lang.F(blocked ? "Upgrade: {0} upgraded; stopped, inventory full." : "Upgrade: {0} upgraded.", done);
+            if (done == 0 && failed == 0 && !blocked) return Lang.T("Upgrade: nothing to upgrade in range.");
+            var message = Lang.F(blocked ? "Upgrade: {0} upgraded; stopped, inventory full." : "Upgrade: {0} upgraded.", done);
+            // Refusals are reported in their own sentence, so the existing texts keep their wording.
+            if (failed > 0) message += " " + Lang.F("{0} could not be upgraded.", failed);
+            return message;
         }
 
         /// <summary>The highest grade above the current one whose item is available; otherwise the current grade.</summary>
